A timer holds both ends of its window, yet it can only say whether the end has passed and how long is left. A screen that wants a progress bar or a percentage has to work that out from the raw start and end, and handle the moments outside the window itself. Let a timer report the length of its window, the time elapsed within it and the finished share from 0 to 1, and provide a whole-percent text for that share. Nothing may read as complete before the timer has ended. Existing results stay as they are.

The header comment describes two questions a timer answers about the present: the end check and the remaining time. Both compare the end DateTime with the current UTC time. The start is kept just as carefully, in both forms, but neither question involves it. So a timer can say that three hours are left, but not whether that is most of the wait or the last bit of it.

The nearest thing to an elapsed time is get_time_counter, which is static and subtracts one structure from the current time. It knows no end, so it keeps counting after a window has closed, and it goes negative when the input lies in the future. ScoutingUnitHandler calls it with a deployment date, so that behaviour has to stay. I only want its comment to say that it has no end to stop at and to point to the clipped version.

Take a window from 10:00 to 14:00. At 11:00, get_time_counter on the start gives one hour, which is right for the window. At 15:00 it gives five hours, which is more than the window holds. Dividing that by the four-hour length yields 1.25, so every caller drawing a bar would need its own clamp. With the new members, 11:00 gives an elapsed time of one hour, a progress of 0.25 and the text "25%". At 15:00 they give four hours, 1 and "100%".

I put the elapsed time and the progress on the instance, because only the instance has both ends. They read systemTimeStart and systemTimeEnd, not the six-field structures. The end check beside them uses systemTimeEnd as well, so progress and end check agree on the same instant, while the structures only go down to whole seconds. The length of the window becomes a read-only property next to SystemTimeEnd, since it depends only on the stored ends and not on the clock.

A window can be empty or even inverted. ConstructionSlot subtracts whole hours from SystemTimeEnd and builds a new timer with the old start, so a large enough cut probably can put the end before the start. TotalDuration therefore returns zero unless the end really lies after the start. A negative length would be no use to anyone measuring a bar.

The order of the checks in get_progress matters for the same reason. It tests the end first, with the same at-or-after comparison that check_time_ended uses, so an inverted window whose end has passed reports 1 even if the start is still ahead. Only then does it return 0 for any time up to the start. Whatever gets past both tests lies strictly between start and end, so the length is positive and the division is safe. A zero-length window in the future reports 0 instead of dividing zero by zero. I also read the clock once per call, so the two tests and the quotient cannot see different times.

I return a double and not a float. With a float, a long window with a millisecond left could round to exactly 1 while check_time_ended still says no, and a caller comparing with 1 would be misled. Double keeps that gap for any window a game is likely to use, and a caller that needs a float for a widget can cast at that point.

The same concern reaches the text. One second before 14:00 the progress is about 0.99993, and plain rounding would print "100%" on a timer that has not ended. Always rounding down avoids that but brings its own oddity: 0.29 times 100 comes out a hair under 29 in binary and would print "28%". So I round to the nearest whole percent and cap anything below 1 at 99. Input below zero prints "0%", and 1 or more prints "100%". The helper is static and takes the value, like get_string_representation, and formats with the invariant culture.

A shortened timer needs no special handling. If the 10:00 to 14:00 window loses an hour at 11:00, the start stays and the end becomes 13:00, so progress moves from 0.25 to about 0.33. That forward jump is what a player should see after a speed-up. No existing signature changes, so the callers in ConstructionSlot, ResourceData and the others compile and get the same values. Nothing in the saved structure is touched either.

A test should pin the times outside the window first: before the start elapsed is zero and progress 0, after the end elapsed equals TotalDuration and progress is 1. Next come an inverted window that has ended, which should give a zero duration and progress 1, and a zero-length window still ahead, which should give 0. Since the clock moves, a mid-window check should use a range, as ServerTests already does for the remaining time. The text helper is pure and can be checked exactly at 0.25, 0.29, 0.999, 1 and a negative value.

@@ -2,7 +2,8 @@
  * Keeps a timed window as two UTC instants, each held both as a six-integer structure for saving
  * and as a DateTime for arithmetic. Each constructor fills all four fields from one input form.
  * The end check and the remaining time compare the end DateTime against CustomTimeManager's
- * current UTC time.
+ * current UTC time. The elapsed time and the progress take the start DateTime into account as
+ * well and never leave the window.
  */
 using System;
 using System.Globalization;
@@ -60,6 +61,20 @@
         get { return systemTimeEnd; }
     }
 
+    //Length of the whole window; zero when the end does not lie after the start.
+    public TimeSpan TotalDuration
+    {
+        get
+        {
+            if (systemTimeEnd <= systemTimeStart)
+            {
+                return TimeSpan.Zero;
+            }
+
+            return systemTimeEnd - systemTimeStart;
+        }
+    }
+
     public CustomTimer(CustomTimeStruct startTime, CustomTimeStruct endTime)
     {
         timeStart = startTime;
@@ -86,6 +101,39 @@
         return CustomTimeManager.CurInstance.GetUTCTime() >= systemTimeEnd;
     }
 
+    //Part of the window that has passed: zero before the start, TotalDuration from the end on.
+    public TimeSpan get_time_elapsed()
+    {
+        DateTime now = CustomTimeManager.CurInstance.GetUTCTime();
+
+        if (now >= systemTimeEnd)
+        {
+            return TotalDuration;
+        }
+
+        return now > systemTimeStart ? now - systemTimeStart : TimeSpan.Zero;
+    }
+
+    //Finished share of the window, from 0 up to the start to 1 from the end on.
+    public double get_progress()
+    {
+        DateTime now = CustomTimeManager.CurInstance.GetUTCTime();
+
+        // The end is tested first, so a window whose end precedes its start still finishes.
+        if (now >= systemTimeEnd)
+        {
+            return 1.0;
+        }
+
+        if (now <= systemTimeStart)
+        {
+            return 0.0;
+        }
+
+        // Here start < now < end holds, so the duration is never zero.
+        return (now - systemTimeStart).TotalSeconds / TotalDuration.TotalSeconds;
+    }
+
     public TimeSpan get_time_remaining()
     {
         TimeSpan remaining = systemTimeEnd - CustomTimeManager.CurInstance.GetUTCTime();
@@ -123,11 +171,26 @@
         return new DateTime(inputTime.year, inputTime.month, inputTime.day, inputTime.hour, inputTime.minute, inputTime.second, DateTimeKind.Utc);
     }
 
-    //Time passed since the input time.
+    //Time passed since the input time, with no end to stop at. For the time passed within a
+    //timer's window use get_time_elapsed.
     public static TimeSpan get_time_counter(CustomTimeStruct inputTime)
     {
         // The result is negative when the input lies in the future.
         return CustomTimeManager.CurInstance.GetUTCTime() - convert_to_system_struct(inputTime);
+    }
+
+    //Whole percent of a progress from 0 to 1, such as "25%".
+    public static string get_progress_representation(double inputProgress)
+    {
+        if (inputProgress >= 1.0)
+        {
+            return "100%";
+        }
+
+        // Rounding alone would show 0.999 as "100%", so an unfinished progress stops at 99.
+        double percent = Math.Min(Math.Round(Math.Max(inputProgress, 0.0) * 100.0), 99.0);
+
+        return percent.ToString("0", CultureInfo.InvariantCulture) + "%";
     }
 
     public static string get_string_representation(TimeSpan inputSpan)
